The ad reward popup gives its caller no way to learn how it ended. A screen that opens it, such as the flyer offer on the main game screen or the theatre offer in the info panel, cannot tell whether the player watched the ad or simply dismissed the window. So it cannot react, for example by refreshing its own state or showing a follow-up. Callers should be able to pass an optional handler when they open the popup. It should run once when the popup closes and say whether the close came from a finished ad. Callers that pass nothing must behave exactly as today.

Today the popup is fire-and-forget. `Open` casts the incoming `UIMsgData` to `Msg` and copies `type`, `title` and `msg` into the window. It hides both reward lines and then shows either the flyer line or the coin line. Last, it sets `isShow = true`. The window has two ways to close. One is `Btn_close`, when the player taps the close button. The other is `OnMsg_Close`, when a `Msg_Close` arrives while `isShow` is true. According to its doc comment ("播放广告后关闭"), that message is sent after the ad has played. In the program it is `ADManager` that builds a `Msg_Close`, which fits that reading. Both paths end in `Close`, which calls `base.Close()` and clears `isShow`. Nothing outside the window learns which path was taken.

That is the gap. The two known callers build a `Msg` with a type, a title and a text and hand it to `UIManager.Inst.ShowWindow`. After that they have no hook at all. If the main screen wants to update the flyer count or its badge once the player has actually watched the ad, it has to subscribe to something in `ADManager` separately. Even then it would not hear about a plain dismissal. The popup is the one place that knows both outcomes, so the popup should report them.

I'll carry an optional `Action<bool>` inside `Msg`, set through a fourth constructor parameter that defaults to null. Existing calls such as `new Pop_AD.Msg(1, "看戏", ...)` and `new Pop_AD.Msg(0, "看广告", ...)` still compile unchanged and get no callback. A second constructor overload would also work. But the file's `Msg` already takes everything positionally, and an optional trailing parameter keeps a single constructor. The property follows the existing pattern: a public getter with a private setter.

Another option the code suggests is a second UI message, a "closed" notification broadcast the same way `Msg_Close` is received. I'm not taking it. Such a broadcast would reach any listener regardless of which caller opened the popup. Two different screens open this window with different types, and each should only hear about its own opening. A callback carried in the opening payload is scoped to that one opening.

Inside the window I add two fields. `onClose` holds the handler from the current `Msg`. `watched` records whether the close came through `OnMsg_Close`. `Open` copies `msg.onClose` and resets `watched` to false on every opening. Without that reset, a window reopened after a watched ad would start out already "watched". `OnMsg_Close` sets `watched = true` just before calling `Close`. It does this inside the existing `if (isShow)`, so a late `Msg_Close` arriving while the window is shut neither flips the flag nor closes anything. `Btn_close` needs no change, because `watched` is already false from `Open`.

`Close` is where the callback fires, and it needs care. The window may be closed from outside, either by `Btn_close` or by the UI manager. `Close` could in principle run when the window is not open, so the handler must fire only on a real open-to-closed transition. I take the previous `isShow` before clearing it and only invoke when it was true. Before invoking, I copy the handler and the `watched` value into locals and set `onClose` to null. That gives three things. The handler runs at most once per opening. The window stops holding a reference to caller code after closing. And if the handler opens this popup again right away, the fresh `Open` installs its own handler and resets `watched` without the old call interfering. The call comes after `base.Close()` and after `isShow = false`, so a handler that inspects or reopens the window sees a consistent closed state.

One edge case is the player tapping close while the ad is still playing. The handler then fires with false. If `ADManager` later sends `Msg_Close`, `isShow` is already false, so it is ignored and the handler does not fire a second time with true. This matches the window's existing rule that a late close message does nothing. Callers that need to credit a late-finishing ad should still rely on `ADManager`, which probably grants the reward itself. The boolean means "closed because the ad finished", not "ad was rewarded". A handler that throws leaves the window state correct, because all state is updated before the call.

Example one: the main screen opens the popup as it does today, with `Msg(0, "看广告", ...)` and no fourth argument. Under the current lines the flyer line is shown and closing runs `base.Close()`. Under the new lines the same happens and `onClose` is null, so nothing else runs. Example two: a caller passes a handler, and the player watches the ad. `ADManager` sends `Msg_Close`, `isShow` is true, `watched` becomes true, `Close` runs, and the handler receives true once. If the same player instead taps the close button, the handler receives false once.

Beyond the window body, I add `using System;` so `Action<bool>` can be written as the file writes most other types, without namespace prefixes. The file uses no `Object` or `Random`, so the added namespace causes no ambiguity with `UnityEngine`. The header comment describes how the window closes, so I extend it to mention the optional handler. I also extend the comment on `OnMsg_Close` and the doc on `Msg`. No name that other code uses changes. `Msg`, `Msg_Close`, the existing `Msg` properties and the window id all stay the same.

A test should pin down four things. First, a `Msg` built with three arguments behaves as before and never invokes anything. Second, with a handler, `Btn_close` yields exactly one call with false, and a `Msg_Close` while open yields exactly one call with true. Third, a `Msg_Close` after the window has closed yields no further call. Fourth, reopening resets the flag, so a watch-then-reopen-then-dismiss sequence reports true and then false.

I am not changing which reward line is shown, the texts, the `type` passed to `ADManager.PlayAd`, or the rule that `Msg_Close` only acts while `isShow` is true. The new behaviour is confined to the optional handler.

@@ -1,8 +1,10 @@
 /*
  * Ad reward popup: Open reads a Msg whose type picks which reward line is shown. The watch button
  * passes that type to ADManager.PlayAd, and a Msg_Close message closes the window only while
- * isShow says it is open.
+ * isShow says it is open. A Msg may carry an optional close handler, which is called once when
+ * the window closes and is told whether the close came from a finished ad.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using BDFramework;
@@ -18,6 +20,8 @@
     [TransformPath("panel/msg/txt_jybNum")] Transform obj_jybNum;
     int type;
     bool isShow;//是否显示
+    Action<bool> onClose;//关闭回调，参数为是否看完广告后关闭
+    bool watched;//本次是否因看完广告而关闭
 
     public Pop_AD(string path) : base(path) { }
 
@@ -29,6 +33,9 @@
         base.Open(uiMsg);
         Msg msg = (Msg)uiMsg;
         type = msg.type;
+        // Each opening brings its own handler and starts as "not watched".
+        onClose = msg.onClose;
+        watched = false;
         txt_title.text = msg.title;
         txt_info.text = msg.msg;
         // Both reward lines start hidden so only the one for this type is visible.
@@ -52,7 +59,16 @@
 
     public override void Close() {
         base.Close();
+        bool wasShow = isShow;
         isShow = false;
+        // Report only a real open-to-closed change, and only once per opening. The handler is
+        // cleared before it runs so that reopening from inside it installs a fresh one.
+        if (wasShow && onClose != null) {
+            Action<bool> callback = onClose;
+            bool result = watched;
+            onClose = null;
+            callback(result);
+        }
     }
 
 
@@ -80,8 +96,10 @@
     /// <param name="msg"></param>
     [UIMessageListener]
     void OnMsg_Close(Msg_Close msg) {
-        // Closing only while open keeps a late Msg_Close from closing the window a second time.
+        // Closing only while open keeps a late Msg_Close from closing the window a second time,
+        // and from reporting a watched ad after the player already dismissed the window.
         if (isShow) {
+            watched = true;
             Close();
         }
     }
@@ -89,17 +107,20 @@
     #endregion
     /// <summary>
     /// Payload for Open; it is cast without a check, so the window must be opened with one of
-    /// these.
+    /// these. onClose is optional; when given it is called once as the window closes, with true
+    /// if the close came from a finished ad (Msg_Close) and false otherwise.
     /// </summary>
     public class Msg : UIMsgData {
         public int type { get; private set; }
         public string title { get; private set; }
         public string msg { get; private set; }
+        public Action<bool> onClose { get; private set; }
 
-        public Msg(int type, string title, string msg) {
+        public Msg(int type, string title, string msg, Action<bool> onClose = null) {
             this.type = type;
             this.title = title;
             this.msg = msg;
+            this.onClose = onClose;
         }
     }
 
